When a field of the basket basic info answer holds a value of the wrong type, reading the property fails with a plain cast error. Its text names the two types at most, never which field was being read. Many properties share a type, both on the message and on its rows, so the text alone does not locate the fault. The failure should say which message, which property and which slot is wrong, what was found and what was expected, for the message, its group and every row field. The exception type must stay the same, and unset fields must read as they do today.

Every property here reads its value by casting one entry of StaticFields to a fixed field type. MarketTime casts slot 5 to StringField, TradeDay casts slot 7 to Int64Field, and so on through the group property and the row fields. The slot number and the declared type are written by hand in each getter. If whatever fills the slots puts something else there, the cast fails with the runtime's own InvalidCastException, whose text knows nothing about slots, properties or messages.

That text is a poor lead because the types repeat. On the message, TradeDay, StockBasicInfoStaticVer and StockBasicInfoDynamicVer are all Int64Field. On a row, MaxOrderPrice, MinOrderPrice, Closeprice and OpenPrice are all DoubleField. A line saying that a StringField could not become an Int64Field fits three message properties and the row's BeginDate as well. A stack trace may narrow it down, but these getters are tiny and may be inlined, and a log that keeps only the exception message loses that clue entirely.

I want the failure to carry what the getter already knows: the property, the slot and the expected type, plus the type actually found and the message code. A single private generic helper on the message class does this. It takes the slot value as a plain object, checks it against the wanted type, and throws with a composed text when they differ. The rows are nested inside the message class, so they can call the same private helper, and the wording lives in one place. For the rows I prefix the property with ComboBasicInfoItem, so a bad StkID is clearly a row problem.

Wrapping each cast in a try and catch would also work, but it would repeat a handler in eighteen getters and throw twice for one fault. Checking in the setters is not enough either: they already accept only the declared type, so a mismatched value probably arrives by another route, such as parsing into the slots. The getter is where the assumption about the type is made, so that is where I report it breaking. I pass the property name as a literal, which asks nothing of the language version the project builds with.

Take slot 7 holding a StringField when TradeDay is read. Today the cast throws InvalidCastException, and the text mentions neither TradeDay nor slot 7. With the helper the same exception type is thrown, and its text gives the message code followed by "TradeDay (slot 7) holds StringField, expected Int64Field." If slot 7 holds a proper Int64Field, both versions return that same object.

Null needs care, because an unset slot is probably just null and must not turn into an error. A null casts cleanly to a reference type today, so MarketTime with an empty slot 5 returns null. The helper tests for null before testing the type, so null goes on to the final cast and comes out as it does now. That matters to the quotation code, which reads the two versions, the times and the trade day straight from the answer and walks the group's items. It gets the same values, and any handler that catches InvalidCastException still matches.

There is a limit I accept. If two slots of the same type are swapped, say the static and the dynamic version, both checks pass and the wrong number is returned, exactly as now. Catching that would need the tag of each value compared with its slot, which is a different check from this one. The setters stay untouched, including the group's direct write into slot 10.

A test should put a wrong field type into one message slot, the group slot and one row slot, then assert the exception type and that the text holds the property name, the slot number and both type names. It should also read an unset property and expect null, and read a correctly filled one and expect the same instance. Since the slot now appears twice in each getter, a pass over every property that compares the reported slot with the one filled would catch a mistyped number.

@@ -51,6 +51,21 @@
 		{}
 		
 		/// <summary>
+		/// Casts a slot value to the field type its property declares. Null passes through; any
+		/// other type is reported with the message code, property, slot and both type names.
+		/// </summary>
+		private static T CastSlot<T>(object value, int slot, string name)
+		{
+			if (value != null && !(value is T))
+			{
+				throw new InvalidCastException(string.Format(
+					"Message {0}: {1} (slot {2}) holds {3}, expected {4}.",
+					MSGCODE, name, slot, value.GetType().Name, typeof(T).Name));
+			}
+			return (T)value;
+		}
+		
+		/// <summary>
 		/// Returns a fresh, empty instance, so base-class code can create the concrete message type
 		/// without naming it.
 		/// </summary>
@@ -67,35 +82,35 @@
 		[DataMember(EmitDefaultValue = false, Order = 5)]
 		public new StringField MarketTime
 		{
-			get { return (StringField)base.StaticFields[5]; }
+			get { return CastSlot<StringField>(base.StaticFields[5], 5, "MarketTime"); }
 			set { base.SetStaticFieldValue(5, value); }
 		}
 		
 		[DataMember(EmitDefaultValue = false, Order = 6)]
 		public new StringField MarketQuotationChartTimes
 		{
-			get { return (StringField)base.StaticFields[6]; }
+			get { return CastSlot<StringField>(base.StaticFields[6], 6, "MarketQuotationChartTimes"); }
 			set { base.SetStaticFieldValue(6, value); }
 		}
 		
 		[DataMember(EmitDefaultValue = false, Order = 7)]
 		public new Int64Field TradeDay
 		{
-			get { return (Int64Field)base.StaticFields[7]; }
+			get { return CastSlot<Int64Field>(base.StaticFields[7], 7, "TradeDay"); }
 			set { base.SetStaticFieldValue(7, value); }
 		}
 		
 		[DataMember(EmitDefaultValue = false, Order = 8)]
 		public new Int64Field StockBasicInfoStaticVer
 		{
-			get { return (Int64Field)base.StaticFields[8]; }
+			get { return CastSlot<Int64Field>(base.StaticFields[8], 8, "StockBasicInfoStaticVer"); }
 			set { base.SetStaticFieldValue(8, value); }
 		}
 		
 		[DataMember(EmitDefaultValue = false, Order = 9)]
 		public new Int64Field StockBasicInfoDynamicVer
 		{
-			get { return (Int64Field)base.StaticFields[9]; }
+			get { return CastSlot<Int64Field>(base.StaticFields[9], 9, "StockBasicInfoDynamicVer"); }
 			set { base.SetStaticFieldValue(9, value); }
 		}
 		
@@ -106,7 +121,7 @@
 		[DataMember(EmitDefaultValue = false, Order = 10)]
 		public ComboBasicInfo ComboBasicInfoGroup
 		{
-			get { return (ComboBasicInfo)base.StaticFields[10]; }
+			get { return CastSlot<ComboBasicInfo>(base.StaticFields[10], 10, "ComboBasicInfoGroup"); }
 			set { base.StaticFields[10] = value; }
 		}
 		
@@ -192,84 +207,84 @@
 				[DataMember(EmitDefaultValue = false, Order = 0)]
 				public new CharField ActionFlag
 				{
-					get { return (CharField)base.StaticFields[0]; }
+					get { return CastSlot<CharField>(base.StaticFields[0], 0, "ComboBasicInfoItem.ActionFlag"); }
 					set { base.SetStaticFieldValue(0, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 1)]
 				public new CharField ExchID
 				{
-					get { return (CharField)base.StaticFields[1]; }
+					get { return CastSlot<CharField>(base.StaticFields[1], 1, "ComboBasicInfoItem.ExchID"); }
 					set { base.SetStaticFieldValue(1, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 2)]
 				public new StringField StkID
 				{
-					get { return (StringField)base.StaticFields[2]; }
+					get { return CastSlot<StringField>(base.StaticFields[2], 2, "ComboBasicInfoItem.StkID"); }
 					set { base.SetStaticFieldValue(2, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 3)]
 				public new StringField StkName
 				{
-					get { return (StringField)base.StaticFields[3]; }
+					get { return CastSlot<StringField>(base.StaticFields[3], 3, "ComboBasicInfoItem.StkName"); }
 					set { base.SetStaticFieldValue(3, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 4)]
 				public new Int64Field BeginDate
 				{
-					get { return (Int64Field)base.StaticFields[4]; }
+					get { return CastSlot<Int64Field>(base.StaticFields[4], 4, "ComboBasicInfoItem.BeginDate"); }
 					set { base.SetStaticFieldValue(4, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 5)]
 				public new DoubleField MaxOrderPrice
 				{
-					get { return (DoubleField)base.StaticFields[5]; }
+					get { return CastSlot<DoubleField>(base.StaticFields[5], 5, "ComboBasicInfoItem.MaxOrderPrice"); }
 					set { base.SetStaticFieldValue(5, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 6)]
 				public new DoubleField MinOrderPrice
 				{
-					get { return (DoubleField)base.StaticFields[6]; }
+					get { return CastSlot<DoubleField>(base.StaticFields[6], 6, "ComboBasicInfoItem.MinOrderPrice"); }
 					set { base.SetStaticFieldValue(6, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 7)]
 				public new DoubleField Closeprice
 				{
-					get { return (DoubleField)base.StaticFields[7]; }
+					get { return CastSlot<DoubleField>(base.StaticFields[7], 7, "ComboBasicInfoItem.Closeprice"); }
 					set { base.SetStaticFieldValue(7, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 8)]
 				public new DoubleField OpenPrice
 				{
-					get { return (DoubleField)base.StaticFields[8]; }
+					get { return CastSlot<DoubleField>(base.StaticFields[8], 8, "ComboBasicInfoItem.OpenPrice"); }
 					set { base.SetStaticFieldValue(8, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 9)]
 				public new Int32Field ContractTimes
 				{
-					get { return (Int32Field)base.StaticFields[9]; }
+					get { return CastSlot<Int32Field>(base.StaticFields[9], 9, "ComboBasicInfoItem.ContractTimes"); }
 					set { base.SetStaticFieldValue(9, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 10)]
 				public new StringField TrackIndexID
 				{
-					get { return (StringField)base.StaticFields[10]; }
+					get { return CastSlot<StringField>(base.StaticFields[10], 10, "ComboBasicInfoItem.TrackIndexID"); }
 					set { base.SetStaticFieldValue(10, value); }
 				}
 				
 				[DataMember(EmitDefaultValue = false, Order = 11)]
 				public new StringField UserOwnerID
 				{
-					get { return (StringField)base.StaticFields[11]; }
+					get { return CastSlot<StringField>(base.StaticFields[11], 11, "ComboBasicInfoItem.UserOwnerID"); }
 					set { base.SetStaticFieldValue(11, value); }
 				}
 
